A cell ignores the kind of selection request an accessibility client sends. Asking to deselect it, or sending an empty request, selects it. Asking to add a cell that is already part of a larger selection throws the rest of that selection away, and a focus request never gives the spreadsheet keyboard focus.

Cells should answer each request for what it asks. Empty and deselect requests must leave the selection alone, add and extend requests must keep a selection that already covers the cell, and focus requests must bring keyboard focus. Add or extend requests reaching outside the selection may keep selecting just the cell. Plain select and the default action stay unchanged.

The override of Select receives an AccessibleSelection value and never looks at it. Its whole body is a call to DoDefaultAction, which assigns the cell found under cellKey on the active worksheet to SelectedCell. The comment above it says as much: flags are ignored and any request does the work of the default action. That is right for TakeSelection and wrong, to different degrees, for every other member of the enumeration.

The worst case is RemoveSelection, because the outcome is the opposite of the request: a client asks for the cell to be deselected and the cell ends up selected. None is similar, since a request that asks for nothing still moves the selection. AddSelection and ExtendSelection are wrong in a quieter way. Both say that the present selection matters, yet assigning SelectedCell most probably replaces it. TakeFocus moves the selection but does nothing about keyboard focus, so a user of assistive software can be told that the cell was focused while typing still goes to another window.

A concrete case helps. Say the selection covers columns 0 to 2 and rows 0 to 2 with the active cell at column 0, row 0, and a client sends AddSelection to the cell at column 1, row 1. Today DoDefaultAction runs and SelectedCell becomes that single cell, so the other eight cells drop out. With the new rule the cell is recognised as lying wholly inside the selection, since 0 is at most 1 and 2 is at least 1 on both axes, and nothing is assigned. The request is already satisfied, so doing nothing is the correct answer.

Now send RemoveSelection to the same cell. At present the selection collapses onto precisely the cell that the client wanted out of it. Afterwards the selection stays as it was. I cannot really deselect one cell out of the middle here: the selection is described by four bounds, and a block with a hole in it has no such description. Leaving the selection untouched is the honest response, and far better than selecting the cell.

The decision splits into two independent questions: does the selection have to move to this cell, and does the control have to receive keyboard focus? I put the first into a small method, MovesSelection, and let Select act on its answer before it handles TakeFocus. Keeping them separate matters because the enumeration is a set of flags and TakeFocus is commonly combined with a selection flag. A single switch over the value would miss every combination.

The order of the checks in MovesSelection settles mixed requests. TakeSelection comes first and always moves, which keeps the result that those requests get now. RemoveSelection comes next and never moves, so a deselect request cannot select the cell even when TakeFocus or another flag comes with it. Then come the two flags that want to keep the selection, which move only when the cell is not already covered. TakeFocus on its own is last, and moves only if the active cell is somewhere else. An empty value matches none of these and falls through to false.

For add and extend requests that reach outside the selection I would like to build the enclosing block and select that. The only way of changing the selection that this class uses is to assign a cell looked up by its key, and I have no established way here to form a key for an arbitrary block. Composing one by hand would bake in assumptions about the reference format. So those requests still select just this cell, as they do now, and the comments say so openly. The state also deliberately does not claim ExtSelectable, which would promise something the cell does not do.

The existing IsSelectedCore cannot serve for the covered check. It is an overlap test, so a merged range counts as selected as soon as one of its cells is shared. Take a merged range at columns 1 to 2 and rows 1 to 2 against a selection of columns 0 to 1 and rows 0 to 1. The overlap test says yes, but column 2 and row 2 are outside, so an add request is not yet satisfied. I add a separate containment test, IsInsideSelectionCore, which answers no there and lets the move happen. The reported Selected state keeps the overlap rule.

TakeFocus alone deserves care as well. If the active cell is already inside this cell's bounds, reassigning SelectedCell serves no purpose and probably shrinks a larger selection that starts there. With the selection from the first example, TakeFocus on column 0, row 0 now collapses nine cells to one; under the new rule the selection stays and only keyboard focus changes. TakeFocus on column 1, row 1 still moves the selection, because that is how this class makes a cell active.

For the keyboard part I use the plain Control members. I call Focus only when ContainsFocus is false, because the spreadsheet may host a child editor while a cell is being edited, and pulling focus from that child to its parent could end the edit. I also hold the owner in a local variable before anything moves. Changing the selection can run event handlers, and one of them might dispose this object, which clears spreadsheetControl. The local keeps the focus step from failing in that case.

When there is no owner any more, Select returns at once. That matches the present result, since the default action already guards its assignment against a missing control. I keep calling DoDefaultAction for the move and do not copy its assignment, so a derived class that overrides the default action still sees select requests arriving there.

IsFocusedCore and IsSelectedCore read ActiveCell and Selection again for every comparison. Until now they only fed a state value; IsFocusedCore now also decides whether the user's selection is replaced. I let both take the object once and compare against that single reading, and the new containment test does the same. The comparisons themselves keep their inclusive bounds, so focused and selected states come out as they do now for the same active cell and selection.

Outside this class little should be affected. The cell area builds these objects from a position or a range, and the worksheet wrapper finds them through the four index fields; neither the constructors nor those fields change. What clients do notice is the different answer to None, RemoveSelection, AddSelection, ExtendSelection and TakeFocus. Any code that sends one of those flags and counts on the cell being selected would have to send TakeSelection, and it is worth checking that nothing in the program does so.

Tests should pin each flag against a selection of several cells: None and RemoveSelection leave it alone, also when RemoveSelection comes with TakeFocus; AddSelection and ExtendSelection leave it alone for a covered cell and select the cell for an outside one; TakeSelection always selects. The merged range that is only partly covered is the case that separates containment from overlap. For focus, a form with a second control shows that TakeFocus brings focus to the spreadsheet, and that an open child editor keeps the focus it already has.

@@ -3,7 +3,8 @@
  * element that also answers the grid-item and table-item automation patterns. Both convenience
  * constructors reduce a position or range to a key string and an inclusive column/row rectangle.
  * Every state, span and header query is computed from that rectangle against the owning control's
- * active cell, selection and header layout at the time of the call. Dispose clears the owner
+ * active cell, selection and header layout at the time of the call. Selection requests are
+ * answered according to their flags, judged against that same state. Dispose clears the owner
  * reference, after which bounds are empty, state is Unavailable, and control-dependent queries
  * return null or do nothing.
  */
@@ -19,6 +20,10 @@
 	#region CellAccessible
 	public class CellAccessible : BaseAccessible, IGridItemProvider, ITableItemProvider {
 		#region Fields
+		/// <summary>
+		/// Requests that want the present selection kept, in contrast to TakeSelection.
+		/// </summary>
+		const AccessibleSelection KeepSelectionFlags = AccessibleSelection.AddSelection | AccessibleSelection.ExtendSelection;
 		protected SpreadsheetControl spreadsheetControl;
 		readonly string cellKey;
 		readonly string displayName;
@@ -73,11 +78,21 @@
 			return AccessibleRole.Cell;
 		}
 		/// <summary>
-		/// Selection flags are ignored, so any select request performs the same work as the default
-		/// action.
+		/// Answers a request by its flags. The selection moves to this cell, through the default
+		/// action, only when the request calls for it; TakeFocus additionally brings the keyboard
+		/// focus to the control. An empty request does nothing.
 		/// </summary>
 		protected override void Select(AccessibleSelection flags) {
-			DoDefaultAction();
+			// Moving the selection can run handlers that dispose this object, so the owner is kept
+			// in a local for the focus step.
+			Control owner = GetOwnerControl();
+			if (owner == null)
+				return;
+			if (MovesSelection(flags))
+				DoDefaultAction();
+			// A child of the control, such as an open cell editor, keeps the focus it already has.
+			if (HasAnyFlag(flags, AccessibleSelection.TakeFocus) && !owner.ContainsFocus)
+				owner.Focus();
 		}
 		protected override void DoDefaultAction() {
 			// The cell is resolved by its key on whichever worksheet is active when the call is
@@ -85,6 +100,30 @@
 			if (spreadsheetControl != null)
 				spreadsheetControl.SelectedCell = spreadsheetControl.ActiveWorksheet.Cells[cellKey];
 		}
+		#region Selection requests
+		/// <summary>
+		/// Decides whether a request has to move the selection to this cell. The order of the checks
+		/// settles combined flags: TakeSelection wins over everything, and RemoveSelection wins over
+		/// the rest.
+		/// </summary>
+		bool MovesSelection(AccessibleSelection flags) {
+			if (HasAnyFlag(flags, AccessibleSelection.TakeSelection))
+				return true;
+			// A single cell cannot be cut out of a rectangular selection, so the selection stays as
+			// it is. A request to deselect must never end up selecting the cell.
+			if (HasAnyFlag(flags, AccessibleSelection.RemoveSelection))
+				return false;
+			// A selection that already covers the cell satisfies the request. One that does not is
+			// replaced by the cell, because the selection is not grown from here.
+			if (HasAnyFlag(flags, KeepSelectionFlags))
+				return !IsInsideSelectionCore;
+			// Focus alone moves the selection only if the active cell is somewhere else.
+			return HasAnyFlag(flags, AccessibleSelection.TakeFocus) && !IsFocusedCore;
+		}
+		static bool HasAnyFlag(AccessibleSelection flags, AccessibleSelection expected) {
+			return (flags & expected) != AccessibleSelection.None;
+		}
+		#endregion
 		protected override string GetDefaultAction() {
 			return "Select";
 		}
@@ -111,13 +150,15 @@
 		/// </summary>
 		bool IsFocusedCore {
 			get {
-				return
-					spreadsheetControl != null &&
-					spreadsheetControl.ActiveCell != null &&
-					(spreadsheetControl.ActiveCell.ColumnIndex >= leftColumnIndex &&
-					spreadsheetControl.ActiveCell.RowIndex >= topRowIndex &&
-					spreadsheetControl.ActiveCell.ColumnIndex <= rightColIndex &&
-					spreadsheetControl.ActiveCell.RowIndex <= bottomRowIndex);
+				if (spreadsheetControl == null)
+					return false;
+				// Read once, so that all four comparisons judge the same active cell.
+				var activeCell = spreadsheetControl.ActiveCell;
+				return activeCell != null &&
+					activeCell.ColumnIndex >= leftColumnIndex &&
+					activeCell.RowIndex >= topRowIndex &&
+					activeCell.ColumnIndex <= rightColIndex &&
+					activeCell.RowIndex <= bottomRowIndex;
 			}
 		}
 		#endregion
@@ -129,14 +170,31 @@
 		/// </summary>
 		bool IsSelectedCore {
 			get {
-				return spreadsheetControl != null &&
-					spreadsheetControl.Selection != null &&
-					(
-						spreadsheetControl.Selection.RightColumnIndex >= leftColumnIndex &&
-						spreadsheetControl.Selection.LeftColumnIndex <= rightColIndex &&
-						spreadsheetControl.Selection.TopRowIndex <= bottomRowIndex &&
-						spreadsheetControl.Selection.BottomRowIndex >= topRowIndex
-					);
+				if (spreadsheetControl == null)
+					return false;
+				var selection = spreadsheetControl.Selection;
+				return selection != null &&
+					selection.RightColumnIndex >= leftColumnIndex &&
+					selection.LeftColumnIndex <= rightColIndex &&
+					selection.TopRowIndex <= bottomRowIndex &&
+					selection.BottomRowIndex >= topRowIndex;
+			}
+		}
+		/// <summary>
+		/// The stricter containment test used for add and extend requests: every cell of this
+		/// rectangle must lie in the selection. A merged range that the selection only touches is
+		/// reported as selected above, but is not inside the selection.
+		/// </summary>
+		bool IsInsideSelectionCore {
+			get {
+				if (spreadsheetControl == null)
+					return false;
+				var selection = spreadsheetControl.Selection;
+				return selection != null &&
+					selection.LeftColumnIndex <= leftColumnIndex &&
+					selection.RightColumnIndex >= rightColIndex &&
+					selection.TopRowIndex <= topRowIndex &&
+					selection.BottomRowIndex >= bottomRowIndex;
 			}
 		}
 		#endregion
@@ -182,7 +240,8 @@
 			if (IsDisposed)
 				return AccessibleStates.Unavailable;
 			// Every live cell reports focusable and selectable; the focused and selected flags are
-			// added from the two checks above.
+			// added from IsFocusedCore and IsSelectedCore. ExtSelectable is left out on purpose,
+			// because a request to extend does not grow the selection to reach this cell.
 			AccessibleStates res = AccessibleStates.Focusable | AccessibleStates.Selectable;
 			if (IsFocusedCore)
 				res |= AccessibleStates.Focused;
